The activity-mapping tests cover each conversion with a single, carefully ordered example. That leaves several behaviours unchecked. A completed call event is never placed anywhere but last. Only one bookmark name is lower-cased. The conference records are always given latest-first. Every email has just one To and one Cc address. The sentiment bands are probed only near their edges. A mapping that relies on input order or on the first matching element would pass today. The wanted outcome is a set of cases that pin these behaviours down regardless of how the inputs are arranged.

The first call test builds a CallRecord whose events are "ringing" with 5 and then "completed" with 42. It expects a CallDuration of 42. That proves the completed event is used, but it cannot tell a search for the completed status from simply taking the last event, because the completed one is last. The bookmark check has the same weakness. There is one named bookmark, "Follow Up", and one bare Bookmark. The expected list is the single entry "follow up". Nothing shows that every name is lower-cased, that the order is kept, or that a bare bookmark in the middle of the list is skipped rather than ending the sequence.

I add a second call test. In it the "completed" event with 90 comes first and an "in-progress" event with 12 follows. Today's test gives 42 from its own input. On the new input, a "take the last event" mapping would give 12. A mapping that really searches for the completed status gives 90, and that is the value I assert. For bookmarks I use "URGENT", then a bare Bookmark, then "Callback Requested". The expected list is "urgent" then "callback requested". The all-caps name checks lower-casing more strongly than a title-case name does. I pass a Team named "Support" and expect it in UserFirstName. This is the documented fallback when no user is given, so that case gets a second data point too. I do not set CallRecordWrapUpStatus here, because the mapping of an unset status is not pinned anywhere. Asserting it would mean guessing.

For the sentiment theory, the four existing rows sit on either side of the two thresholds: 0.39 and 0.4, 0.59 and 0.6. I add 0.0 for "Negative" and 1.0 for "Positive". These follow directly from the bands the existing rows imply: below 0.4 is negative and 0.6 or above is positive. They guard against a banding that only works near the middle, for example a lookup keyed on rounded values. I add no new edge between the thresholds, because the existing rows already cover both sides of each one.

The conference test is the weakest on ordering. The "late" record comes first in the array and the "early" record second. The comment says the ids come from the earlier record and the contact and timing from the later one. But the array happens to be ordered latest-first. A mapping that used the last element for ids and the first element for contact and timing would pass just as well as one that sorts by CreatedDate.

So I add a test with the order reversed. A record "first" at the start time carries contact c-1, Alan, and comes first. A record "second" three minutes later carries contact c-2, Grace, and the conference events. The events are sequence 1 at the start and sequence 4 "conference-end" 75 seconds later. Under the rule the existing comment states, the ids come from "first", giving "firstu1" and "firstu2". Contact, first name and timing come from "second", giving c-2, Grace and 75. The duration still runs from the first event to conference-end, as the existing comment says, so 75 follows from the timestamps. A mapping that picked by position would produce "secondu1" and a contact of c-1 here, so the test would catch it.

In this conference test I keep two distinct users, u1 named "Uma" and u2 unnamed, with no duplicate. That way the count of activities reflects the users and not the deduplication rule, which the existing test already pins. I assert the first UserFirstName is "Uma", as the existing test does. I do not assert anything for u2's name, because the value an unnamed user maps to is not fixed by any current check.

For email, the existing test has one To key and one Cc key. Recipients is "to@example.com" and RecipientsCc is "cc@example.com", which shows that keys, not display names, become recipients. With a single entry, a mapping that took only the first key would still pass. My new email test has two To entries, first@example.com and second@example.com, and two Cc entries. It expects both addresses in insertion order. The dictionaries are probably plain Dictionary instances built by the target-typed new(). Their enumeration order follows insertion when nothing has been removed, so the ordered assertion is reasonable. I also repeat the empty-Bcc check, since that behaviour should not depend on how many other recipients there are. I do not set a Bcc list, because I am not sure of its property name on Email.

Nothing in production code changes, and none of the existing assertions are loosened or removed. The new cases only use members the file already touches. Those are the CallRecord, CallProgressEvent, Bookmark, BookmarkTemplate, Team, Contact, ConferenceCallEvent, User and Email properties as already set. The calls are ToActivity with a team: argument, ToActivity with no argument, and ToConferenceActivity with a users array. The existing imports cover all of them.

If any new case fails, it will point at a real reliance on input order or on a single element. That is exactly what these tests are meant to expose. The comments I add in the new tests explain the ordering intent, so that a later reader does not "simplify" the inputs back into the convenient order.

@@ -29,11 +29,37 @@
         Assert.Null(((CallRecord?)null).ToActivity());
     }
 
+    [Fact]
+    public void CallToActivity_FindsTheCompletedEventWhereverItFallsAndLowerCasesEveryBookmark()
+    {
+        var callRecord = new CallRecord
+        {
+            Id = "call-2",
+            // The completed event comes first here; a later event must not take its place.
+            CallEvents = new() { new CallProgressEvent { CallStatus = "completed", CallDuration = 90 }, new CallProgressEvent { CallStatus = "in-progress", CallDuration = 12 } },
+            Bookmarks = new()
+            {
+                new Bookmark { BookmarkTemplate = new BookmarkTemplate { Name = "URGENT" } },
+                new Bookmark(),
+                new Bookmark { BookmarkTemplate = new BookmarkTemplate { Name = "Callback Requested" } }
+            }
+        };
+
+        var activity = callRecord.ToActivity(team: new Team { Name = "Support" })!;
+
+        Assert.Equal(("call-2", "Call", "Support"), (activity.Id, activity.Type, activity.UserFirstName));
+        Assert.Equal(90, activity.Content!.CallDuration);
+        // Bookmarks keep their order; the one without a template is still dropped.
+        Assert.Equal(new[] { "urgent", "callback requested" }, activity.Content.Bookmarks);
+    }
+
     [Theory]
+    [InlineData(0.0, "Negative")]
     [InlineData(0.39, "Negative")]
     [InlineData(0.4, "Neutral")]
     [InlineData(0.59, "Neutral")]
     [InlineData(0.6, "Positive")]
+    [InlineData(1.0, "Positive")]
     [InlineData(null, null)]
     public void CallToActivity_BandsTheSentimentScore(double? score, string? sentiment)
     {
@@ -69,6 +95,31 @@
     }
 
     [Fact]
+    public void ToConferenceActivity_PicksTheRecordsByCreatedDateNotByTheirOrder()
+    {
+        var start = new DateTime(2026, 2, 9, 14, 30, 0);
+        // The earlier record now comes first, so picking by position would swap ids and contact.
+        // Duration is 75, the seconds from the first event to conference-end.
+        var callRecords = new[]
+        {
+            new CallRecord { Id = "first", CreatedDate = start, ContactDetails = new Contact { Id = "c-1", FirstName = "Alan" } },
+            new CallRecord { Id = "second", CreatedDate = start.AddMinutes(3), ContactDetails = new Contact { Id = "c-2", FirstName = "Grace" },
+                ConferenceCallEvents = new()
+                {
+                    new ConferenceCallEvent { SequenceNumber = 1, Timestamp = start.ToString("O") },
+                    new ConferenceCallEvent { SequenceNumber = 4, StatusCallbackEvent = "conference-end", Timestamp = start.AddSeconds(75).ToString("O") }
+                } }
+        };
+        var users = new[] { new User { Id = "u1", FirstName = "Uma" }, new User { Id = "u2" } };
+
+        var activities = callRecords.ToConferenceActivity(users)!;
+
+        Assert.Equal(new[] { "firstu1", "firstu2" }, activities.Select(a => a.Id));
+        Assert.All(activities, a => Assert.Equal(("c-2", "Grace", "ConferenceCall", 75, true), (a.ContactId, a.ContactFirstName, a.Type, a.Content!.CallDuration, a.Content.IsConference)));
+        Assert.Equal("Uma", activities[0].UserFirstName);
+    }
+
+    [Fact]
     public void EmailNoteAndSmsToActivity_TakeTheirContentAndNoContactGivesConsentsNotRequested()
     {
         var email = new Email { Id = "e1", ToAddress = new() { ["to@example.com"] = "To" }, ToCc = new() { ["cc@example.com"] = "Cc" } }.ToActivity()!;
@@ -85,4 +136,21 @@
         // None of these carry a contact, so every consent reads NotRequested.
         Assert.All(new[] { email, note, sms }, a => Assert.Equal(("NotRequested", "NotRequested", "NotRequested"), (a.CallConsent, a.EmailConsent, a.SMSConsent)));
     }
+
+    [Fact]
+    public void EmailToActivity_ListsEveryRecipientAddressInOrder()
+    {
+        var email = new Email
+        {
+            Id = "e2",
+            ToAddress = new() { ["first@example.com"] = "First", ["second@example.com"] = "Second" },
+            ToCc = new() { ["cc1@example.com"] = "Cc One", ["cc2@example.com"] = "Cc Two" }
+        }.ToActivity()!;
+
+        Assert.Equal("Email", email.Type);
+        // The addresses are the keys, not the display names, and none is dropped.
+        Assert.Equal(new[] { "first@example.com", "second@example.com" }, email.Content!.Recipients);
+        Assert.Equal(new[] { "cc1@example.com", "cc2@example.com" }, email.Content.RecipientsCc);
+        Assert.Empty(email.Content.RecipientsBcc!);
+    }
 }
